A user snapshot that carries no date of birth, last activation or other date still writes each of those dates into its XML as midnight on 1 January of year 1, and a user without a user type still gets an empty UserType element. That is noise in every chat payload, and it reads like real data to whoever consumes it. Let callers ask, when they build a snapshot, with or without a connection ID, for unset dates and an unset user type to be left out of the XML. Snapshots built the existing ways must serialize exactly as they do today.

The struct is shaped for XmlSerializer, and its date properties, CreateDate, ExpiryDate and DateOfBirth among them, are plain DateTime values marked XmlAttribute. A DateTime has no empty state, so a date nobody fills in is DateTime.MinValue, and the serializer has no reason to treat that differently from a genuine date. A string attribute left null simply disappears from the output, while an unset date always shows up.

UserType has a related problem with another cause. Its getter never returns null: when the backing field is empty, it creates a new UserType and stores it. The serializer reads through that getter, so it always finds an object to write, and a user with no type is sent with an element that says nothing.

Take a snapshot whose DateOfBirth is never set and whose CreateDate is 5 March 2014 at 09:30, both of unspecified kind. Today the XML carries DateOfBirth="0001-01-01T00:00:00" and CreateDate="2014-03-05T09:30:00". With the option on, the DateOfBirth attribute is absent and CreateDate is written with the same text as before. With the option off, both attributes appear just as they do now.

For the user type, take a snapshot whose _UserType is null. Today the getter supplies a fresh UserType and a UserType element is written. With the option on, the serializer first asks ShouldSerializeUserType, gets false and never touches the getter, so no element appears. If the field holds a real UserType, the answer is true and the element is written whichever way the option is set.

The mechanism I want is XmlSerializer's own convention: a public parameterless method named ShouldSerialize plus the member name, returning bool, is consulted before that member is written. It works for attributes as well as elements, and it lets the decision depend on the instance. That last point matters, because the existing output has to stay the default and only callers who ask should see the shorter form.

A DefaultValue attribute on each date would be shorter, but it applies to every snapshot at once and would change what current consumers receive. Turning the dates into nullable values is worse: the property types would change for everyone who uses them, and XmlSerializer does not accept a nullable DateTime as an attribute. Companion Specified properties would need one more public bool for each date, and something would have to keep them in step with the values.

The choice itself lives in a private field, not in a public property. A public property would need XmlIgnore to stay out of the XML, and it could still turn up in any other property-based serialization of this type or in the reflection copy that the header describes. A private field set by a constructor avoids both. It also travels with the value when the struct is copied or boxed, so handing the snapshot to the serializer keeps the choice.

Constructors are the natural way in, because that is where the connection ID is already supplied. I want two new ones: the user plus a bool, and the user, a connection ID and a bool. Offering only the longer one would push callers without a connection ID to pass null, and the body would then overwrite any ConnectionID copied from the source user. The existing constructor that takes a string keeps its signature, and a null second argument still resolves to it, since null does not convert to bool.

Order matters in those constructors. Each chains to an existing one, so the property copy is finished before the flag is assigned in the body. If the flag were set earlier, anything that replaces the whole struct value during the copy would wipe it out. Chaining also guarantees that every field is assigned, which a struct constructor requires.

All six dates share one rule, so a small private helper, ShouldWriteDate, holds it: write the date when the option is off, or when the value differs from DateTime.MinValue. DateTime equality compares ticks and ignores the kind, so a minimum value marked as UTC counts as unset too. If the source uses some other placeholder, such as a database minimum date, that value is still written. Guessing at such conventions here would risk dropping real data.

ShouldSerializeUserType must look at _UserType and not at the property, because going through the getter would create the very object whose absence it is testing. There is a side effect worth recording beside the getter: code that merely reads UserType on an unset snapshot fills the field, and from then on the element is written even with the option on. I prefer to document that than to change the getter, since callers probably rely on it never returning null.

Reading the shorter XML back loses nothing that matters. A missing date attribute leaves the property at DateTime.MinValue, which is what the long form would have produced. A missing UserType element leaves the backing field null, and the getter hands out a new UserType on first use. The flag is not part of the XML, so a deserialized snapshot starts with the option off and writes the full form if it is serialized again. That is the safe default.

One thing to check is schema export. If the service publishes a schema generated from this type, the presence of these methods probably makes the date attributes optional there instead of required, even though the documents written by default do not change. Some JSON serializers also honour the same naming convention. With the option off every method returns true, so their output should be unaffected as well.

Tests should pin down four things. A snapshot from an existing constructor with unset dates still writes all six date attributes and the UserType element. The same user with the option on writes none of them, while a snapshot with real values writes them all. Both new constructors need covering, with the longer one also keeping its connection ID. Finally, a round trip of the shorter form should give DateTime.MinValue for each date and a non-null UserType.

@@ -2,8 +2,13 @@
  * A value-type snapshot of an ISpecUser, shaped for XmlSerializer: most scalars become attributes,
  * nested objects become elements, and the password hint becomes CDATA text content. Construction
  * copies matching properties from the source user by reflection, then optionally sets a connection
- * ID. Two properties carry the XML form of values that are ignored directly: PasswordHint for
- * PassHint, and OfflineTimeSpanString for OfflineTimeSpan.
+ * ID and whether unset values are left out of the XML. Two properties carry the XML form of values
+ * that are ignored directly: PasswordHint for PassHint, and OfflineTimeSpanString for
+ * OfflineTimeSpan.
+ *
+ * The public ShouldSerialize methods are called by XmlSerializer, which finds them by name: each one
+ * decides whether the property it is named after is written. They only ever hold a value back when
+ * the snapshot was built with omitUnsetValues.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +18,10 @@
     public struct LocalISpecUser
 	{
         private renrara.ISpec.ObjectLibrary.UserType _UserType;
+
+        // False by default, so every date and the user type are written. It is a private field and
+        // not a property so that it never becomes part of the serialized data itself.
+        private bool _OmitUnsetValues;
 
         /// <summary>
         /// Chaining to this() zero-initialises every field, which a struct constructor needs before
@@ -36,6 +45,43 @@
             this.ConnectionID = connectionId;
         }
 
+        /// <summary>
+        /// Copies user and chooses how unset values are serialized.
+        /// </summary>
+        /// <param name="user">The user to copy.</param>
+        /// <param name="omitUnsetValues">
+        /// True to leave dates and a user type that were never set out of the XML; false to write
+        /// them all, as the constructors without this parameter do.
+        /// </param>
+        public LocalISpecUser(renrara.ISpec.ObjectLibrary.ISpecUser user, bool omitUnsetValues) : this (user)
+        {
+            // Assigned after the copy has finished, because the copy replaces the whole struct.
+            this._OmitUnsetValues = omitUnsetValues;
+        }
+
+        /// <summary>
+        /// Copies user, replaces its connection ID and chooses how unset values are serialized.
+        /// </summary>
+        /// <param name="user">The user to copy.</param>
+        /// <param name="connectionId">Replaces any ConnectionID value copied from user.</param>
+        /// <param name="omitUnsetValues">
+        /// True to leave dates and a user type that were never set out of the XML; false to write
+        /// them all, as the constructors without this parameter do.
+        /// </param>
+        public LocalISpecUser(renrara.ISpec.ObjectLibrary.ISpecUser user, string connectionId, bool omitUnsetValues) : this (user, connectionId)
+        {
+            this._OmitUnsetValues = omitUnsetValues;
+        }
+
+        /// <summary>
+        /// The rule shared by all dates: DateTime.MinValue means the date was never set, and such a
+        /// date is held back only when unset values are to be omitted.
+        /// </summary>
+        private bool ShouldWriteDate(DateTime value)
+        {
+            return !this._OmitUnsetValues || value != DateTime.MinValue;
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         public long UserID { get; set; }
 
@@ -66,6 +112,14 @@
         [System.Xml.Serialization.XmlAttribute]
         public DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes CreateDate.
+        /// </summary>
+        public bool ShouldSerializeCreateDate()
+        {
+            return this.ShouldWriteDate(this.CreateDate);
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         public string SerialNumber { get; set; }
 
@@ -80,6 +134,38 @@
 
         [System.Xml.Serialization.XmlAttribute]
         public DateTime ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes EntryTimestamp.
+        /// </summary>
+        public bool ShouldSerializeEntryTimestamp()
+        {
+            return this.ShouldWriteDate(this.EntryTimestamp);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes LastActivation.
+        /// </summary>
+        public bool ShouldSerializeLastActivation()
+        {
+            return this.ShouldWriteDate(this.LastActivation);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes LastChecked.
+        /// </summary>
+        public bool ShouldSerializeLastChecked()
+        {
+            return this.ShouldWriteDate(this.LastChecked);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes ExpiryDate.
+        /// </summary>
+        public bool ShouldSerializeExpiryDate()
+        {
+            return this.ShouldWriteDate(this.ExpiryDate);
+        }
 
         [System.Xml.Serialization.XmlAttribute]
         public string UserPassword { get; set; }
@@ -139,11 +225,20 @@
         [System.Xml.Serialization.XmlAttribute]
         public DateTime DateOfBirth { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes DateOfBirth.
+        /// </summary>
+        public bool ShouldSerializeDateOfBirth()
+        {
+            return this.ShouldWriteDate(this.DateOfBirth);
+        }
+
         [System.Xml.Serialization.XmlElement]
         public renrara.ISpec.ObjectLibrary.UserType UserType
         {
             // Reading never returns null: an unset value is replaced by a new UserType that is
-            // stored in the backing field.
+            // stored in the backing field. From then on it counts as set, so it is serialized even
+            // when unset values are omitted.
             get
             {
                 if ((this._UserType == null))
@@ -158,6 +253,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes UserType.
+        /// </summary>
+        public bool ShouldSerializeUserType()
+        {
+            // The backing field is tested because the property getter would fill it in.
+            return !this._OmitUnsetValues || this._UserType != null;
+        }
+
         [System.Xml.Serialization.XmlElement]
         public renrara.ISpec.ObjectLibrary.ISpecLanguage UserLanguage { get; set; }
 
